Opening or closing the accordion makes its container jump to the new height in a single layout, even when the caller asks for an animated change. The animate argument is accepted and then ignored. Animated requests should move the container smoothly between its current and new height, including when the switch is flipped back midway. Non-animated requests should still take effect at once.

SetViewAccordingToSwitchState takes an animate flag, but nothing in its body reads it. It writes either TargetHeight or 0 into the container's layout params and requests a layout, so true and false give the same result. CiStopLossAccordion and CiTakeProfitAccordion both override the method and forward animate to the base, so the intent already runs through the class family and only the base lacks the behaviour. The path that reacts to a later IsOn change probably passes true already, though that has to be checked.

I want to drive the layout height itself with a ValueAnimator. A property animation such as scale or translation would move pixels without moving whatever is laid out below the container, and the container's height is exactly what this method controls. Handling it in the base method also means the two overrides benefit without any change to their signature or their calls. The direct path stays for animate false, so the default argument keeps its present meaning: the final height is written immediately and a layout is requested.

Take a TargetHeight of 240 with the switch going on. Today the params go from 0 to 240 in one write, whatever animate says. With the new behaviour, animate true runs from 0 to 240 over 200 milliseconds, passing about 120 halfway, while animate false still writes 240 at once. If the switch goes off when the params hold 90, the running animator is cancelled and a new one goes from 90 to 0. Starting from the params rather than from a fixed 0 or TargetHeight is what avoids a visible snap on a quick reversal.

Several cases should skip the animation. A container that has not been laid out has no visible starting point, so it takes its height directly. The same goes for a current height that already equals the new one, for instance when TargetHeight is still 0. Missing layout params must keep behaving as they do now: no height is written, but a layout is still requested. Every call cancels the previous animator first, animated or not, because otherwise an immediate update could be overwritten by the next frame of an older animation. The summary on the method and the overview sentence about IsOn changes both need to describe this.

The difference a subclass can notice is that the container's height is no longer final when an animated base call returns. An override that reads or sets that height right after calling the base has to be checked for this. A test should pin down that animate false writes the full height synchronously, that animate true ends at TargetHeight or 0, that a reversal begins from the intermediate height, and that a non-animated call during an animation leaves its own height in place afterwards.

@@ -4,12 +4,14 @@
  * colors. The container's height is TargetHeight while the switch is on and 0 otherwise.
  * TargetHeight is measured from the container's content once its parent has been laid out. On
  * attach it subscribes to the switch's PropertyChanged, applies styling and syncs the container
- * height. Each later IsOn change recolors the title and resizes the container. A view set as
+ * height. Each later IsOn change recolors the title and animates the container to its new
+ * height. A view set as
  * EmbeddedView goes inside the container, and EmbeddedDataContext is passed to that view's binding
  * context.
  */
 using System;
 using System.ComponentModel;
+using Android.Animation;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -181,6 +183,8 @@
         private View _embeddedView;
         private ISpotlightPO _spotlightPO;
         private ViewGroup _viewToExpand;
+        private ValueAnimator _heightAnimator;
+        private const long HeightAnimationDurationMs = 200;
 
         public CiAccordion(Context context) : base(context)
         {
@@ -234,14 +238,37 @@
             DetachEvents();
         }
         /// <summary>
-        /// Only IsOn equal to true expands. If the container has no layout params yet, its height
-        /// is left alone but a layout is still requested.
+        /// Only IsOn equal to true expands. With animate set, a container that has been laid out
+        /// moves gradually from its current height; otherwise the new height applies at once.
         /// </summary>
         protected virtual void SetViewAccordingToSwitchState(bool animate = false)
         {
+            // An older animation must not overwrite the height chosen here.
+            _heightAnimator?.Cancel();
+            _heightAnimator = null;
+
+            int newHeight = SwitchView.IsOn == true ? TargetHeight : 0;
+            int currentHeight = ViewToExpand.LayoutParameters?.Height ?? newHeight;
+            if (!animate || !ViewToExpand.IsLaidOut || currentHeight == newHeight)
+            {
+                SetContainerHeight(newHeight);
+                return;
+            }
+
+            _heightAnimator = ValueAnimator.OfInt(currentHeight, newHeight);
+            _heightAnimator.SetDuration(HeightAnimationDurationMs);
+            _heightAnimator.Update += (sender, e) => SetContainerHeight((int)e.Animation.AnimatedValue);
+            _heightAnimator.Start();
+        }
+        /// <summary>
+        /// If the container has no layout params yet, its height is left alone but a layout is
+        /// still requested.
+        /// </summary>
+        private void SetContainerHeight(int height)
+        {
             if (ViewToExpand.LayoutParameters != null)
             {
-                ViewToExpand.LayoutParameters.Height = SwitchView.IsOn == true ? TargetHeight : 0;
+                ViewToExpand.LayoutParameters.Height = height;
             }
             ViewToExpand.RequestLayout();
         }
